Deleting a child record of a service order can mislead the user. When the online service refuses the delete, the parent order is still marked as altered in the local store and the page closes, so the user has to start over. When the deletion code is not one we recognise, nothing is deleted, yet the user is told it succeeded. We want the order marked and the page closed only when a delete really took effect. A refused or unrecognised delete should show the existing error message, leave the order untouched and keep the page open for another attempt.

Salvar is meant to do three things that belong together: delete one child row, mark the parent order as changed, and close the modal page. At present only the first depends on what actually happens. The marking and the closing run after every branch whatever bRetorno holds, so a delete that did not happen still has the side effects of one that did.

There are two separate ways to end up there. The first is the online path, where a SOAP call returns false. The second is a Parametro_exclusao that equals none of the eight literals. In that second case no branch runs at all, and because bRetorno starts as true, the method goes on as if a row had been removed.

Take code "R" with the user online and ExcluirRecursoOS returning false. Under the present lines bRetorno becomes false, the order is fetched, alterado is set to true, UpdateItem saves it, and PopModalAsync closes the page. Only then does the user read "Erro ao excluir". The order now claims a change that never took place, and the page that would let the user try again is gone.

Now take code "X", or equally a lowercase "e", since the comparisons are exact. Nothing matches, nothing is deleted, bRetorno keeps its initial true, the order is marked, the page closes and the message is "Excluído com sucesso." This is the worse of the two, because the user has no hint that the record is still there.

The smallest cure for the second case is to turn the default around. If bRetorno starts as false, success has to be earned by a branch, and a code that matches nothing falls through as a failure without a ninth branch or a list of valid codes to maintain. I prefer that to a trailing else, because the branches are independent ifs and a final else would belong only to the last of them, unless the whole run were turned into an else-if chain.

Starting from false has one consequence I have to handle. The offline branches await DeleteItem and never assign bRetorno; they rely on the initial true. If I only flipped the default, every offline delete would be reported as an error. So each offline path has to say explicitly that it succeeded once its await completes.

Writing that assignment eight times would work, but the eight branches already repeat the same offline-or-online decision with only the two calls differing, and another repeated line is one more thing to forget when a ninth record type arrives. I would rather state the rule once. ExcluirRegistro takes the local delete and the online delete as functions, runs exactly one of them according to App.Dadosusuario.offline, and returns true after a local delete or whatever the service answered.

I take the local delete as a Func<Task> instead of passing the database service itself. A generic helper over ILocalDatabaseService<T> would have to repeat any type constraint that interface carries, which I would need to check, and it gains little. A Func<Task> also accepts a lambda whose task carries a value, so it does not matter whether DeleteItem yields a row count or nothing; the present code ignores any result and so does the helper. The online function must produce a bool, which is how the existing awaits already use it.

Both arguments are lambdas, so the call that is not wanted is never started. That matters: passing tasks instead of functions would fire the local delete and the SOAP request together. The arguments inside the calls stay as they are, including the employee id and the fixed 0 for labour time and the user id for materials, so the service receives the same requests as before. I keep the comments that explain those two signatures beside the calls.

With bRetorno now meaning that a delete took effect, the rest follows. I put the order lookup, the alterado update and PopModalAsync under one condition on bRetorno. For "R" online with a false answer, the order is neither fetched nor saved, the page stays open, and "Erro ao excluir" appears over it. For "X" the outcome is the same, in place of the false success. For "E" offline with DeleteItem completing, ExcluirRegistro returns true, the order is marked, the page closes and the success text is shown.

The order of steps on success stays: delete, mark, close, then message. If the order is not in the local store, the marking is skipped and the page still closes, because the null check sits inside the new condition and covers only the update. Someone deleting online from an order that was never cached should not be left on the page after a good delete.

Exceptions need no new handling. One thrown inside either lambda surfaces at the await in ExcluirRegistro, travels to the await in Salvar and reaches the same catch, which clears ShowIcon and shows "Erro: " with the exception text. Such an error already leaves the page open, so keeping it open on a refusal brings the two kinds of failure into line. One gap remains as it is: if the marking throws after a good delete, the user sees an error although the row is gone. Solving that would mean deciding how the two stores recover together, which is a different matter.

The visible difference for the rest of the program is the page that stays open. The form creates this view model from the model and binds to it, and neither the constructor nor the signature of Salvar changes, so that code needs nothing. The form probably has its own way to back out, since an exception already leaves the user there, but it is worth checking that a permanently refused delete does not trap anyone.

A test should pin the outcomes by pairing each code with each mode: offline calls only DeleteItem on the matching service, online calls only the matching SOAP method. On top of that it should check that a false answer leaves alterado untouched and does not pop the page, that an unknown code touches neither store and gives the error text, and that a successful delete with no cached order still closes the page. Since App and the navigation are reached statically, those checks probably need some setup around them, or a manual pass through the form.

@@ -2,8 +2,9 @@
  * Deletes one child record of a service order, chosen by a one-letter code in the ModelExclusao
  * given to the constructor, then closes the current modal page. The constructor resolves one local
  * database service per record type through DependencyService. Salvar deletes from the local store
- * when the user is offline and calls the SOAP service otherwise. It then flags the parent order as
- * altered in the local store and shows a result message. ShowIcon serves as a busy flag so a
+ * when the user is offline and calls the SOAP service otherwise. Only when the delete took effect
+ * does it flag the parent order as altered in the local store and close the page; a refused delete
+ * or an unknown code leaves both alone. It shows a result message. ShowIcon serves as a busy flag so a
  * second Salvar cannot start while one is running.
  */
 using JalleNex.Portable.Controls;
@@ -70,129 +71,84 @@
 
             ShowIcon = true;
 
-            // Starts true because offline deletes return no result that is checked, so they count
-            // as success; only an online SOAP call can set it to false.
-            bool bRetorno = true;
+            // Starts false so that a code matching no branch counts as a failure; only a completed
+            // offline delete or an online call returning true sets it to true.
+            bool bRetorno = false;
             
             try
             {
                 // The codes are tested in separate ifs, but a string equals at most one literal,
                 // so at most one branch runs. A code matching none deletes nothing and leaves
-                // bRetorno true.
+                // bRetorno false, so it is reported as an error.
                 if (_model.Parametro_exclusao == "E")
                 {
-                    if (App.Dadosusuario.offline)
-                    {
-                        await _localDatabaseServiceEsp.DeleteItem(_model.Id_exclusao);
-                    }
-                    else
-                    {
-                        bRetorno = await App.OrdemServicoSoapService.ExcluriEspecialidadeOS(App.Dadosusuario.id_empresa, _model.Id_exclusao);
-                    }
+                    bRetorno = await ExcluirRegistro(() => _localDatabaseServiceEsp.DeleteItem(_model.Id_exclusao),
+                        () => App.OrdemServicoSoapService.ExcluriEspecialidadeOS(App.Dadosusuario.id_empresa, _model.Id_exclusao));
                 }
 
                 if (_model.Parametro_exclusao == "R")
                 {
-                    if (App.Dadosusuario.offline)
-                    {
-                        await _localDatabaseServiceRec.DeleteItem(_model.Id_exclusao);
-                    }
-                    else
-                    {
-                        bRetorno = await App.OrdemServicoSoapService.ExcluirRecursoOS(App.Dadosusuario.id_empresa, _model.Id_exclusao);
-                    }
+                    bRetorno = await ExcluirRegistro(() => _localDatabaseServiceRec.DeleteItem(_model.Id_exclusao),
+                        () => App.OrdemServicoSoapService.ExcluirRecursoOS(App.Dadosusuario.id_empresa, _model.Id_exclusao));
                 }
 
                 if (_model.Parametro_exclusao == "I")
                 {
-                    if (App.Dadosusuario.offline)
-                    {
-                        await _localDatabaseServiceInst.DeleteItem(_model.Id_exclusao);
-                    }
-                    else
-                    {
-                        bRetorno = await App.OrdemServicoSoapService.ExcluriInstrucaoTrabalhoOS(App.Dadosusuario.id_empresa, _model.Id_exclusao);
-                    }
+                    bRetorno = await ExcluirRegistro(() => _localDatabaseServiceInst.DeleteItem(_model.Id_exclusao),
+                        () => App.OrdemServicoSoapService.ExcluriInstrucaoTrabalhoOS(App.Dadosusuario.id_empresa, _model.Id_exclusao));
                 }
 
                 if (_model.Parametro_exclusao == "O")
                 {
-                    if (App.Dadosusuario.offline)
-                    {
-                        await _localDatabaseServiceMao.DeleteItem(_model.Id_exclusao);
-                    }
-                    else
-                    {
-                        // Labour-time deletion also sends the user's segment and the employee id
-                        // from the model, with 0 as a fixed fourth argument.
-                        bRetorno = await App.OrdemServicoSoapService.ExcluriTempoMaoObraOS(App.Dadosusuario.id_empresa, App.Dadosusuario.id_segmento, 
-                            _model.Id_exclusao, 0, _model.Id_funcionario_tempo_mao_de_obra);
-                    }
+                    // Labour-time deletion also sends the user's segment and the employee id
+                    // from the model, with 0 as a fixed fourth argument.
+                    bRetorno = await ExcluirRegistro(() => _localDatabaseServiceMao.DeleteItem(_model.Id_exclusao),
+                        () => App.OrdemServicoSoapService.ExcluriTempoMaoObraOS(App.Dadosusuario.id_empresa, App.Dadosusuario.id_segmento,
+                            _model.Id_exclusao, 0, _model.Id_funcionario_tempo_mao_de_obra));
                 }
 
                 if (_model.Parametro_exclusao == "C")
                 {
-                    if (App.Dadosusuario.offline)
-                    {
-                        await _localDatabaseServiceOutros.DeleteItem(_model.Id_exclusao);
-                    }
-                    else
-                    {
-                        bRetorno = await App.OrdemServicoSoapService.ExcluirTempoOutrosCustosOS(App.Dadosusuario.id_empresa, _model.Id_exclusao);
-                    }
+                    bRetorno = await ExcluirRegistro(() => _localDatabaseServiceOutros.DeleteItem(_model.Id_exclusao),
+                        () => App.OrdemServicoSoapService.ExcluirTempoOutrosCustosOS(App.Dadosusuario.id_empresa, _model.Id_exclusao));
                 }
 
                 if (_model.Parametro_exclusao == "P")
                 {
-                    if (App.Dadosusuario.offline)
-                    {
-                        await _localDatabaseServiceParada.DeleteItem(_model.Id_exclusao);
-                    }
-                    else
-                    {
-                        bRetorno = await App.OrdemServicoSoapService.ExcluirTempoParadaObjOS(App.Dadosusuario.id_empresa, _model.Id_exclusao);
-                    }
+                    bRetorno = await ExcluirRegistro(() => _localDatabaseServiceParada.DeleteItem(_model.Id_exclusao),
+                        () => App.OrdemServicoSoapService.ExcluirTempoParadaObjOS(App.Dadosusuario.id_empresa, _model.Id_exclusao));
                 }
 
                 if (_model.Parametro_exclusao == "D")
                 {
-                    if (App.Dadosusuario.offline)
-                    {
-                        await _localDatabaseServicePendencia.DeleteItem(_model.Id_exclusao);
-                    }
-                    else
-                    {
-                        bRetorno = await App.OrdemServicoSoapService.ExcluriPendenciaOS(App.Dadosusuario.id_empresa, _model.Id_exclusao);
-                    }
+                    bRetorno = await ExcluirRegistro(() => _localDatabaseServicePendencia.DeleteItem(_model.Id_exclusao),
+                        () => App.OrdemServicoSoapService.ExcluriPendenciaOS(App.Dadosusuario.id_empresa, _model.Id_exclusao));
                 }
 
                 if (_model.Parametro_exclusao == "M")
                 {
-                    if (App.Dadosusuario.offline)
-                    {
-                        await _localDatabaseServiceMaterial.DeleteItem(_model.Id_exclusao);
-                    }
-                    else
-                    {
-                        // Material deletion sends the user id between the company and the row id.
-                        bRetorno = await App.OrdemServicoSoapService.ExcluriTempoMaterialOS(App.Dadosusuario.id_empresa, App.Dadosusuario.id_usuario, _model.Id_exclusao);
-                    }
+                    // Material deletion sends the user id between the company and the row id.
+                    bRetorno = await ExcluirRegistro(() => _localDatabaseServiceMaterial.DeleteItem(_model.Id_exclusao),
+                        () => App.OrdemServicoSoapService.ExcluriTempoMaterialOS(App.Dadosusuario.id_empresa, App.Dadosusuario.id_usuario, _model.Id_exclusao));
                 }
                 
-                // Runs after every branch, online ones included, and whatever bRetorno holds, so
-                // the cached order is marked as changed. If the order is not in the local store,
-                // this step is skipped.
-                var objOSInfo = await _localDatabaseServiceOS.GetFirstOrDefault(c => c.id_ordem_servico == _model.id_ordem_servico);
-                
-                if (objOSInfo != null)
+                // Runs only when the delete took effect, online or offline. A refused delete or an
+                // unknown code leaves the cached order unmarked and the page open, so the user can
+                // try again.
+                if (bRetorno)
                 {
-                    objOSInfo.alterado = true;
-                    await _localDatabaseServiceOS.UpdateItem(objOSInfo);
+                    // If the order is not in the local store, only the marking is skipped.
+                    var objOSInfo = await _localDatabaseServiceOS.GetFirstOrDefault(c => c.id_ordem_servico == _model.id_ordem_servico);
+
+                    if (objOSInfo != null)
+                    {
+                        objOSInfo.alterado = true;
+                        await _localDatabaseServiceOS.UpdateItem(objOSInfo);
+                    }
+
+                    // An exception in any await above jumps to the catch and leaves the page open.
+                    await Application.Current.MainPage.Navigation.PopModalAsync();
                 }
-                
-                // The modal closes only when every await above succeeds; an exception jumps to the
-                // catch and leaves the page open.
-                await Application.Current.MainPage.Navigation.PopModalAsync();
 
                 // On success, for example an online delete returning true, the message is
                 // "Excluído com sucesso." with type 1; a false result gives "Erro ao excluir" with
@@ -211,5 +167,21 @@
                 Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
             }
         }
+
+        /// <summary>
+        /// Runs only one of the two deletes: the local one when the user is offline, the online one
+        /// otherwise. Returns whether the delete took effect. A local delete returns no result that
+        /// is checked, so it counts as success once it completes without an exception.
+        /// </summary>
+        async Task<bool> ExcluirRegistro(Func<Task> exclusaoLocal, Func<Task<bool>> exclusaoOnline)
+        {
+            if (App.Dadosusuario.offline)
+            {
+                await exclusaoLocal();
+                return true;
+            }
+
+            return await exclusaoOnline();
+        }
     }
 }
